FocusBehavior reacts to every focus event that bubbles up through the element it is attached to. On a panel with several inputs, moving from one input to the next runs the lost-focus command and the got-focus command, although the user never left the panel. Views that load, validate or save per section need to hear only when focus enters or leaves the section as a whole. Please offer this as an opt-in setting on the behavior. Leave it off by default, so existing views keep working as they do, and document how it interacts with SetRoutedEventArgsHandled.

The behavior attaches OnGotFocus and OnLostFocus to UIElement.GotFocusEvent and UIElement.LostFocusEvent on the associated object, and passes true so that even handled events arrive. Both are bubbling routed events, so a handler on a container hears about every descendant. That suits a single text box, but for a container it means each hop between children looks like a loss followed by a gain. Neither handler looks at where the focus came from or where it is going.

Take a panel holding two text boxes, First and Second, with the caret in First. The user presses Tab. Today the LostFocus raised on First bubbles to the panel and the route to the lost-focus command runs, then the GotFocus raised on Second bubbles up and the route to the got-focus command runs. If the lost-focus command saves the section and the got-focus command reloads it, a form with ten fields does that work at every step, which is clearly not what somebody attaching the behavior to the panel means.

The cheapest idea is to compare args.OriginalSource with the associated object and ignore anything raised by a child. That fails for the very case that matters: a panel is normally not focusable itself, so its own GotFocus never occurs and the commands would never run at all.

The second idea is to keep the routed events and ask AssociatedObject.IsKeyboardFocusWithin inside OnLostFocus. GotFocus and LostFocus follow logical focus, while that property follows keyboard focus, so the answer would depend on which of the two WPF updates first. I would also need a remembered flag to tell a first entry from a move between children. I do not want the feature to rest on that ordering.

WPF already raises exactly the signal I need. IsKeyboardFocusWithinChanged fires on an element only when the property flips, and it is true as long as the element or any descendant holds keyboard focus. Going from First to Second leaves the value true, so nothing is raised. Entering the panel raises it once with NewValue true, and leaving raises it once with NewValue false. The behavior needs no state of its own.

So I add a boolean property, IgnoreInnerFocusMoves, which is false unless a view sets it. It is a plain property like SetRoutedEventArgsHandled, since it is a fixed choice made in markup and I see no need to bind it. The new handler is always subscribed in OnAttached and unsubscribed in OnDetaching, and every handler reads the property when its event arrives. With false, the routed handlers act and the new one returns at once; with true, it is the other way round. This avoids depending on whether the property is set before or after attachment, and it lets the value change later without any resubscription.

Both routes must run the same command logic, so I move the present handler bodies into RunGotFocusCommand and RunLostFocusCommand and leave the routed handlers as thin gates in front of them. The bodies keep reading CommandProvider at the moment of the event, and whatever they check before running a command applies equally to both routes. Writing a second copy for the new handler would invite the two to drift apart.

The one part of those bodies that cannot be shared unchanged is the marking of the event. IsKeyboardFocusWithinChanged carries DependencyPropertyChangedEventArgs, which has no Handled member, and the change does not travel along a route anyway. The helpers therefore take the routed arguments, or null when there are none, and set Handled only when arguments exist and SetRoutedEventArgsHandled is true. The consequence is that SetRoutedEventArgsHandled does nothing while the new setting is on: the GotFocus and LostFocus events then pass through unmarked. I state that in the property's documentation, because somebody combining the two would otherwise be puzzled.

There is a second difference worth documenting. Keyboard focus is lost in situations where logical focus stays put, for example when the user switches to another window, or opens a menu that has its own focus scope. With the new setting on, those count as leaving and the lost-focus command runs, followed by the got-focus command on return. For saving or validating a section that is reasonable, but it is not what the routed events report, so the summary on the property says that it follows keyboard focus.

Running the earlier example with the setting on: clicking into First from outside the panel gives NewValue true and one pass through RunGotFocusCommand. Tab to Second gives no change event, and the two bubbling events stop at the gate in OnGotFocus and OnLostFocus. Clicking a button outside the panel gives NewValue false and one pass through RunLostFocusCommand. With the setting off, the same three steps go through the routed handlers with their real arguments, so the null test is always satisfied and Handled is set under the same condition as today.

Attaching while focus is already inside does not run the got-focus command, because nothing changes at that moment; the later departure still runs the lost-focus command. That matches the routed route, which also hears only about events after attachment. Detaching while focus is inside stops everything, since the new subscription is removed beside the other two. On a single control with no focusable children, the setting matters little apart from the keyboard focus difference described above.

A test should host a panel with two focusable children and one control outside it, with a provider that counts its commands. With the default, moving between the children should add one to each count. With the setting on, that move should add nothing, while entering and leaving should add one each to the matching count. It should also check that SetRoutedEventArgsHandled still marks the routed event by default and leaves it unmarked with the setting on, and that nothing runs after detaching. Such a test needs an STA thread and an active window, because keyboard focus is not granted otherwise.

@@ -1,7 +1,9 @@
 /*
  * Turns focus changes on a UI element into command calls. When the element, or any element inside
  * it, gains or loses keyboard focus, the behavior reads the bound provider and runs its got-focus
- * or lost-focus command with the bound parameter. Handlers are added in OnAttached and removed in
+ * or lost-focus command with the bound parameter. With IgnoreInnerFocusMoves set, it does so only
+ * when keyboard focus enters or leaves the element as a whole, and not when it moves between
+ * elements inside it. Handlers are added in OnAttached and removed in
  * OnDetaching, so commands fire only while the behavior is attached.
  */
 using System.Windows;
@@ -41,8 +43,22 @@
 
 		/// <summary>
 		/// Gets or sets the flag that indicates if the routed event args should be flagged with handled after invoking the command.
+		/// It has no effect while <see cref="IgnoreInnerFocusMoves"/> is true, because the commands
+		/// are then not triggered by a routed event.
 		/// </summary>
 		public bool SetRoutedEventArgsHandled
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Gets or sets the flag that indicates if focus moves between elements inside the
+		/// associated element should be ignored. When true, the commands run only when keyboard
+		/// focus enters or leaves the element as a whole; switching to another window or into a
+		/// menu counts as leaving. The default is false: every focus event that reaches the
+		/// element runs its command.
+		/// </summary>
+		public bool IgnoreInnerFocusMoves
 		{
 			get; set;
 		}
@@ -55,6 +71,10 @@
 			AssociatedObject.AddHandler( UIElement.GotFocusEvent, new RoutedEventHandler( this.OnGotFocus), true);
 			AssociatedObject.AddHandler( UIElement.LostFocusEvent, new RoutedEventHandler( this.OnLostFocus), true);
 
+			// Always subscribed; each handler checks IgnoreInnerFocusMoves when its event arrives,
+			// so the flag may be set before or after attaching.
+			AssociatedObject.IsKeyboardFocusWithinChanged += this.OnIsKeyboardFocusWithinChanged;
+
 			base.OnAttached();
 		}
 
@@ -64,11 +84,40 @@
 			// OnAttached, so this removes that registration.
 			AssociatedObject.RemoveHandler( UIElement.GotFocusEvent, new RoutedEventHandler( this.OnGotFocus));
 			AssociatedObject.RemoveHandler( UIElement.LostFocusEvent, new RoutedEventHandler( this.OnLostFocus));
+			AssociatedObject.IsKeyboardFocusWithinChanged -= this.OnIsKeyboardFocusWithinChanged;
 
 			base.OnDetaching();
 		}
 
+		private void OnIsKeyboardFocusWithinChanged( object sender, DependencyPropertyChangedEventArgs args)
+		{
+			if (!this.IgnoreInnerFocusMoves)
+			{
+				return;
+			}
+
+			// Raised only when focus enters or leaves the element as a whole. This is not a routed
+			// event, so there are no args to flag as handled.
+			if ((bool) args.NewValue)
+			{
+				this.RunGotFocusCommand( null);
+			}
+			else
+			{
+				this.RunLostFocusCommand( null);
+			}
+		}
+
 		private void OnGotFocus( object sender, RoutedEventArgs args)
+		{
+			if (!this.IgnoreInnerFocusMoves)
+			{
+				this.RunGotFocusCommand( args);
+			}
+		}
+
+		// args is null when the command is not triggered by a routed event.
+		private void RunGotFocusCommand( RoutedEventArgs args)
 		{
 			IFocusableCommandProvider commandProvider = this.CommandProvider;
 			if (commandProvider != null)
@@ -80,7 +129,7 @@
 				{
 					commandProvider.GotFocusCommand.Execute( this.CommandParameter);
 
-					if( this.SetRoutedEventArgsHandled)
+					if( args != null && this.SetRoutedEventArgsHandled)
 					{
 						args.Handled = true;
 					}
@@ -90,6 +139,15 @@
 
 		private void OnLostFocus( object sender, RoutedEventArgs args)
 		{
+			if (!this.IgnoreInnerFocusMoves)
+			{
+				this.RunLostFocusCommand( args);
+			}
+		}
+
+		// args is null when the command is not triggered by a routed event.
+		private void RunLostFocusCommand( RoutedEventArgs args)
+		{
 			IFocusableCommandProvider commandProvider = this.CommandProvider;
 
 			if (commandProvider != null)
@@ -98,7 +156,7 @@
 				{
 					commandProvider.LostFocusCommand.Execute( this.CommandParameter);
 
-					if (this.SetRoutedEventArgsHandled)
+					if (args != null && this.SetRoutedEventArgsHandled)
 					{
 						args.Handled = true;
 					}
